When several language versions of a document are merged into one target file, they are handed to the merge in whatever order they were added to the export unit. The caller cannot say, for example, that English comes first, so the layout of the merged file depends on how the unit was filled.

Let callers give an optional sequence of language codes for the merge, ignoring case. Documents in unlisted languages should follow the listed ones in their existing order. Null sequences, empty codes and repeated codes should be rejected. Without a sequence, nothing should change.

The class gathers one document per language and merges them into a single target file in FinalizeExport. The merge itself is one call, config.UniteExports(TargetFilePath, content, jobInfo), and content goes into it exactly as it stands. Nothing directly before that call arranges the documents, so their sequence is whatever the collection happens to hold, which is presumably the order in which they were added.

That is awkward for a multilingual file, because the sequence of languages is something a reader of the result notices. A caller who wants a fixed sequence today has to control the order in which the unit is filled. That mixes a presentation choice into the code that collects documents. The only setting near the top of the class is Config, which says how to merge but gives the unit no say about sequence.

I will add a LanguageOrder property that holds language codes, and sort content by it immediately before UniteExports. The unit is the right owner, because it holds the documents and makes the merge call. Putting the setting on IMultiDocConfig would force every implementation of that interface to support it, and each would need its own sorting code. Sorting in the unit leaves the interface and its signature alone.

I considered building a sorted list and passing that to UniteExports instead of content. The parameter type is declared elsewhere, and although a List<Document> would probably be accepted, I do not need to depend on it. ApplyLanguageOrder therefore sorts into a temporary list, clears content and adds the documents back. UniteExports receives the same collection object as before, only rearranged. The cost is that content stays in the new order afterwards, which should be harmless because the merge is the step that consumes it.

The sort key is the position of the document's LangCode in languageOrder, and any code that is not listed gets languageOrder.Count, which places it after all listed ones. Enumerable.OrderBy is a stable sort, so documents with the same key keep their relative order. That covers both several unlisted languages and two documents that share one language. List.Sort would not give that guarantee, so I avoid it.

Take documents held as de, en, fr with LanguageOrder set to en, fr. Under the present code UniteExports receives de, en, fr. With the new code the keys are 2 for de, 0 for en and 1 for fr, so it receives en, fr, de. If LanguageOrder is never assigned, the list is empty, ApplyLanguageOrder returns at once, and UniteExports still receives de, en, fr.

Codes are compared as whole strings with StringComparison.OrdinalIgnoreCase, so EN matches en. I do not let en stand for en-US. With LanguageOrder set to en and documents held as en-US, en, the keys are 1 and 0, so en comes first and en-US follows as an unlisted language. Guessing at related codes would make the result harder to predict when both a general and a regional version are present, and a caller can simply list both. The property comment says that whole codes are compared.

The setter follows the Config setter and throws a plain Exception for null. It also rejects null or empty codes, and codes that appear twice when case is ignored, because the second occurrence could never have an effect and most likely hides a typing mistake. An empty sequence is allowed, since it is the default and lets a caller go back to the existing order. The setter copies the sequence, and the getter returns a read-only wrapper, so the checked list cannot be altered from outside without passing those checks.

The sort sits directly before UniteExports and inside the same try block, so anything the method does earlier still works with the existing order. What I still have to check is that the IMultiDocConfig implementations write documents in the order they receive them. They probably do, but an implementation that arranges languages by its own rule would override this setting. The file's header comment also needs a sentence about the option, because it describes how the merge works.

A test should use an IMultiDocConfig stub that records the language codes it receives in UniteExports. It should pin down the default case, the de, en, fr example, a listed code that no document has, a code that differs only in case, and two documents in the same unlisted language that keep their relative order. Separate cases should show that the setter throws for null, for an empty code and for the pair en and EN, and that the previous sequence survives a rejected assignment. The last point holds because the languageOrder field is assigned only after all checks have passed.

@@ -1,6 +1,7 @@
 /*
  * An export unit that gathers one document per language, exports each to its own temporary file,
  * and then merges them into the single target file in FinalizeExport through the IMultiDocConfig.
+ * LanguageOrder optionally fixes the sequence of languages in which the documents are merged.
  * Unification runs before any post-process scripts, and a logged warning lists the documents whose
  * own export path differed from the target.
  */
@@ -17,6 +18,7 @@
 namespace RentaZo.DocConverterFramework {
   public class MultilingualExportUnit : ExportUnitBase {
     private IMultiDocConfig config;
+    private List<string> languageOrder = new List<string>();
 
     public IMultiDocConfig Config {
       get { return config; }
@@ -26,6 +28,31 @@
         }
 
         config = value;
+      }
+    }
+
+    /// <summary>
+    /// Language codes in the order in which their documents are handed to the merge. Whole codes are
+    /// compared, ignoring case. Documents in languages that are not listed follow the listed ones and
+    /// keep their existing order. An empty sequence, the default, leaves all documents as they are.
+    /// </summary>
+    public IEnumerable<string> LanguageOrder {
+      get { return languageOrder.AsReadOnly(); }
+      set {
+        if (value == null) {
+          throw new Exception("LanguageOrder cannot be null");
+        }
+
+        List<string> codes = value.ToList();
+        if (codes.Any(x => string.IsNullOrEmpty(x))) {
+          throw new Exception("LanguageOrder cannot contain an empty language code");
+        }
+
+        if (codes.Distinct(StringComparer.OrdinalIgnoreCase).Count() != codes.Count) {
+          throw new Exception("LanguageOrder cannot contain the same language code twice");
+        }
+
+        languageOrder = codes;
       }
     }
 
@@ -91,6 +118,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Rearranges content in place to follow LanguageOrder. OrderBy is stable, so documents with the
+    /// same rank keep their relative order.
+    /// </summary>
+    private void ApplyLanguageOrder() {
+      if (languageOrder.Count == 0) {
+        return;
+      }
+
+      List<Document> ordered = content.OrderBy(x => GetLanguageRank(x.LangCode)).ToList();
+      content.Clear();
+      foreach (Document doc in ordered) {
+        content.Add(doc);
+      }
+    }
+
+    private int GetLanguageRank(string langCode) {
+      int index = languageOrder.FindIndex(x => string.Equals(x, langCode, StringComparison.OrdinalIgnoreCase));
+      // Languages that are not listed come after all listed ones.
+      return index < 0 ? languageOrder.Count : index;
+    }
+
     private void RunUnification(IProgressContext jobInfo) {
       try {
         if (jobInfo != null) {
@@ -114,6 +163,7 @@
 
         // Creates the target's folder before the config writes the merged file.
         Directory.CreateDirectory(Path.GetDirectoryName(TargetFilePath));
+        ApplyLanguageOrder();
         config.UniteExports(TargetFilePath, content, jobInfo);
       }
       catch (Exception) {
